For a non-resident attribute, an MFT record attribute reports only its content length. The header also states how much space is reserved for the content, how much of it has ever been written, and, for sparse or compressed data, how many bytes the clusters really take. None of this can be asked for, so a sparse file looks as large on disk as its logical size.

Callers should be able to get these sizes for any attribute, resident or not. This includes attributes split across extension records, whichever piece is met first. Existing reads and lengths must stay as they are.

The only size of an attribute's content this class gives a caller today is GetContentLength, which hands back whatever the content provider says. That is the logical length of the stream. For a plain file it is close enough to the space taken, but for a sparse or compressed one the two can be far apart, and nothing here lets anyone tell.

The information is not hard to come by. A non-resident attribute header in NTFS has fixed fields for it: the first virtual cluster at 0x10, the allocated length at 0x28, the valid data length at 0x38 and, when the data is sparse or compressed, the total allocated length at 0x40. The constants here stop at the fields common to every attribute, plus NEXT_ATTRIBUTE_INSTANCE_OFFSET, which is also 0x28 but is the record's offset and not the attribute's. That coincidence deserves a comment so nobody merges the two.

Take a sparse file of 1 MiB with a single 64 KiB stretch of real data. GetContentLength gives 1048576, and that is all a caller can learn at present. Its header has 1048576 at 0x28 and 65536 at 0x40. With the new members GetAllocatedLength gives 1048576 and GetSizeOnDisk gives 65536, while GetContentLength still gives 1048576.

A plain file of 5000 bytes on 4096-byte clusters is the other useful case. Its allocated length is 8192 and its valid data length is 5000. There is no total at 0x40, because an ordinary header ends there and the name or the run list follows. GetSizeOnDisk must therefore fall back to the allocated length and give 8192, not read eight bytes of something else.

So the field at 0x40 may be read only when the attribute flags say it exists. The low byte of the flags holds the compression method and 0x8000 marks sparse data. A flags value of 0x4000, for encryption alone, does not match the combined mask 0x80FF and takes the fallback. I keep the two masks as private numeric constants because I would have to check which member names MftAttributeFlags offers, and a cast to ushort works whatever they are.

Split attributes are the part that needs care. When the run list does not fit in one record, each piece has its own header, but only the piece that starts at virtual cluster 0 states meaningful sizes. The others may hold zeroes there. Reporting those as real would be worse than reporting nothing, so a piece whose first cluster is not 0 keeps no sizes at all.

That has a consequence for Merge. MftFileRecord merges a newly read attribute into a matching one when CanMerge allows it, and I should not assume the receiver is always the first piece. If the receiver starts at cluster 256 and the merged one at cluster 0, the sizes have to move across with the runs. Merge now takes over the other attribute's sizes when it has none of its own, and does so after the provider's Add has returned, so a failed Add leaves the receiver's sizes as they were.

I considered asking GetFirstVByte whether this is the first piece. It goes through the content provider, though, and its answer probably changes once runs are merged. Reading the first cluster straight from the header at Init time ties the decision to the piece the sizes came from. The sizes then sit in one small immutable object, and a null reference means they are unknown. That keeps Merge to a single assignment and rules out a half-filled set of values.

I also thought about deriving the size on disk by adding up the mapped runs. That would belong to the non-resident provider, and it would be right only once every piece is merged. The header already states the figure for the whole attribute, so reading it is simpler. The price is that I trust the flags: data with holes in its run list but no sparse flag reports its full allocated length.

Resident attributes need a sensible answer too, because the request is for any attribute. Their content lives inside the record and takes no clusters, so the allocated length and the size on disk are both 0. All of the content is valid, so the valid data length equals the content length. A caller summing sizes can then treat both kinds alike.

For a continuation piece that has not met its first part, I want no made-up number. HasStorageSizes tells the caller beforehand, and the three getters throw InvalidOperationException if they are called anyway. Returning 0 would be indistinguishable from an attribute that truly takes no clusters.

Init must not start failing on input it accepts today. The sizes are read after the content provider has been built, so any complaint the provider has still comes first. They are read only if the attribute's stated length reaches past the valid data length field, that is, at least 64 bytes. The field at 0x40 needs 72. A shorter header yields no sizes, or the allocated length as the size on disk. A resident attribute sets the reference to null, so an instance that is initialised again does not carry stale sizes.

I compose the 64-bit values from two ToUInt32 calls, low half first. That matches the little-endian layout and uses only a reader this class already relies on. Nothing about content reading changes: the valid data length is only reported, not used to zero-fill anything. Whether the provider already accounts for it when it reports how much of a block can be read is a separate question, still to be checked.

Tests should pin down the two examples above, a resident attribute giving 0, 0 and its content length, and a flagged header of only 64 bytes falling back to the allocated length. The most valuable one merges two pieces in both orders and expects the same three sizes each time. One more should confirm that a lone piece starting at cluster 256 has HasStorageSizes false and that its getters throw.

@@ -4,7 +4,9 @@
  * picks a resident or non-resident content provider. Init then initialises the base reader with
  * the cluster size, content length and disk. Resident reads are copied from the record itself.
  * Non-resident reads go through run mapping, with gaps zero-filled. Merge combines runs of the
- * same non-resident attribute that are split across extension records.
+ * same non-resident attribute that are split across extension records. The storage sizes of a
+ * non-resident attribute (allocated, valid and on disk) are taken from its header. Only the first
+ * piece of a split attribute states them, so Merge also carries them over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,23 @@
             EndOfAttributes = 0xFFFFFFFF
         }
 
+        /// <summary>
+        /// The storage sizes that the header of a non-resident attribute states, in bytes.
+        /// </summary>
+        private sealed class StorageSizes
+        {
+            public readonly ulong AllocatedLength;
+            public readonly ulong ValidDataLength;
+            public readonly ulong SizeOnDisk;
+
+            public StorageSizes(ulong allocatedLength, ulong validDataLength, ulong sizeOnDisk)
+            {
+                AllocatedLength = allocatedLength;
+                ValidDataLength = validDataLength;
+                SizeOnDisk = sizeOnDisk;
+            }
+        }
+
         public AttibuteType Type;
         public string Name;
         public ushort Id;
@@ -48,6 +67,8 @@
         private bool m_isResident;
         private FileReference m_fileReference;
         private MftAttributeFlags m_flags;
+        // Null for resident attributes and for pieces that do not start at virtual cluster 0.
+        private StorageSizes m_storageSizes;
 
         public const int TYPE_OFFSET = 0x0;
 
@@ -65,6 +86,21 @@
 
         public const int NEXT_ATTRIBUTE_INSTANCE_OFFSET = 0x28;
 
+        // The offsets below exist only in non-resident attribute headers. They are relative to the
+        // attribute, unlike NEXT_ATTRIBUTE_INSTANCE_OFFSET, which is relative to the record.
+        public const int FIRST_VCN_OFFSET = 0x10;
+
+        public const int ALLOCATED_LENGTH_OFFSET = 0x28;
+
+        public const int VALID_DATA_LENGTH_OFFSET = 0x38;
+
+        // Present only when the attribute is flagged as compressed or sparse.
+        public const int TOTAL_ALLOCATED_LENGTH_OFFSET = 0x40;
+
+        private const int COMPRESSION_FLAGS_MASK = 0x00FF;
+
+        private const int SPARSE_FLAG = 0x8000;
+
         /// <summary>
         /// Returns the segment size handed to base.Init, which is the cluster size passed to Init.
         /// </summary>
@@ -87,6 +123,15 @@
         public bool IsNonResident
         {
             get => !m_isResident;
+        }
+
+        /// <summary>
+        /// False for a continuation piece of a split attribute until the first piece is merged into
+        /// it. The storage size getters throw in that case.
+        /// </summary>
+        public bool HasStorageSizes
+        {
+            get => m_isResident || m_storageSizes != null;
         }
 
         /// <summary>
@@ -142,6 +187,8 @@
                 m_content = new NonResidentContentProvider(data, clusterSizeBytes);
             }
 
+            m_storageSizes = m_isResident ? null : ReadStorageSizes(data, length);
+
             // Initializing the special content reader:
             base.Init(clusterSizeBytes, GetContentLength(), disk);
             // The returned length is what MftFileRecord.ReadAttributes adds to reach the next
@@ -157,6 +204,71 @@
         public ulong GetContentLength()
         {
             return m_content.GetContentLength();
+        }
+
+        /// <summary>
+        /// Bytes reserved for the content, including the holes of sparse data. Resident content
+        /// takes no clusters and gives 0.
+        /// </summary>
+        public ulong GetAllocatedLength()
+        {
+            return m_isResident ? 0 : GetStorageSizes().AllocatedLength;
+        }
+
+        /// <summary>
+        /// Bytes from the start of the content that have been written. Resident content is always
+        /// valid as a whole.
+        /// </summary>
+        public ulong GetValidDataLength()
+        {
+            return m_isResident ? GetContentLength() : GetStorageSizes().ValidDataLength;
+        }
+
+        /// <summary>
+        /// Bytes of the clusters that really back the content. It is less than the allocated length
+        /// when compressed or sparse data has holes. Resident content gives 0.
+        /// </summary>
+        public ulong GetSizeOnDisk()
+        {
+            return m_isResident ? 0 : GetStorageSizes().SizeOnDisk;
+        }
+
+        private StorageSizes GetStorageSizes()
+        {
+            if (m_storageSizes == null)
+            {
+                throw new InvalidOperationException("no storage sizes in this piece of attribute " + Type);
+            }
+
+            return m_storageSizes;
+        }
+
+        /// <summary>
+        /// Returns null when the header is too short or the piece does not start at virtual cluster
+        /// 0, since only the first piece states the sizes of the whole attribute.
+        /// </summary>
+        private StorageSizes ReadStorageSizes(PartialArray data, ushort length)
+        {
+            if (length < VALID_DATA_LENGTH_OFFSET + sizeof(ulong) || ReadUInt64(data, FIRST_VCN_OFFSET) != 0)
+            {
+                return null;
+            }
+
+            var allocatedLength = ReadUInt64(data, ALLOCATED_LENGTH_OFFSET);
+            var sizeOnDisk = allocatedLength;
+            var mayHaveHoles = ((ushort)m_flags & (COMPRESSION_FLAGS_MASK | SPARSE_FLAG)) != 0;
+            if (mayHaveHoles && length >= TOTAL_ALLOCATED_LENGTH_OFFSET + sizeof(ulong))
+            {
+                sizeOnDisk = ReadUInt64(data, TOTAL_ALLOCATED_LENGTH_OFFSET);
+            }
+
+            return new StorageSizes(allocatedLength, ReadUInt64(data, VALID_DATA_LENGTH_OFFSET), sizeOnDisk);
+        }
+
+        private static ulong ReadUInt64(PartialArray data, int offset)
+        {
+            // Little endian, the low half comes first:
+            return data.ToUInt32(offset) | ((ulong)data.ToUInt32(offset + sizeof(uint)) << 32);
         }
 
         /// <summary>
@@ -235,6 +347,12 @@
                 return;
 
             ((NonResidentContentProvider)m_content).Add((NonResidentContentProvider)attr.m_content);
+
+            // The pieces can arrive in any order, so the first one may be the one merged in here:
+            if (m_storageSizes == null)
+            {
+                m_storageSizes = attr.m_storageSizes;
+            }
         }
 
         /// <summary>
